Dragging the thickness point of an L shape destroys its thickness when the shape's box has no area. If the box is squashed to zero width or zero height, any drag of that point sets the thickness to zero, and a negative height can even give a negative value. The arms then stay collapsed after the box is stretched again.

A drag on such a box should leave the thickness as it is and send no modification request. The same should hold when the shape being edited is not an L shape. Drags on ordinary boxes must give the same thickness as today.

The thickness point works in one direction: GetData takes a dragged position and returns a thickness through its out parameter, and both overloads of MoveCustomControlPointTo use whatever comes back. GetData starts by setting thickness to 0.0 and returns void, so a caller has no way to tell a zero that was measured from a zero that only means nothing could be measured. That missing distinction is the cause of the problem.

Take a box 0 wide and 60 high, on a shape whose thickness is 20. The test on box.Width fails, the measuring block is skipped, and thickness keeps its initial 0.0. One overload writes that zero straight into lShape.Thickness. The other wraps it in LShapeData and asks through _editNotifier for the shape to be changed to it. The user has moved a point on a box that offers no room to measure in, and the 20 is gone.

The flat case in the other direction gets further but ends no better. With a box 100 wide and 0 high, the width test passes, yet minOfWH is the smaller side, which is 0, so the cap brings the thickness down to 0. If the height were negative, say -10, the same cap would give -10 or less. I don't know whether a box can reach that state in practice, but the present condition lets it through, and a negative arm width is worse than a lost one.

A flat box is not far-fetched, because frame corners can be dragged and a resize can probably bring one side onto the other. What makes the loss unpleasant is that it outlives the flat state. When the box is stretched back to 100 by 60, the shape has no memory of the 20, and the user has to set the arm width again.

The fix is to let GetData say whether it measured anything. It returns bool: false for a null shape or a box without two positive sides, true once the thickness has been computed and capped. Each overload then acts only on true. The condition becomes box.Width > 0 && box.Height > 0, which treats the two directions alike and also guarantees that minOfWH is positive wherever it is used as a cap. GetData is private, so the new return type reaches nothing outside the class.

I consider two cheaper options and reject both. Testing for thickness > 0 in the callers would need no new return value, but it would also swallow a legitimate zero: a drag right onto an edge of the corner on a normal box gives 0 today, and that is something the user asked for. Having GetData hand back the shape's current thickness on a flat box would keep the value, but the second overload would still send a modification request that changes nothing, and that probably ends up as an empty step for whoever handles it.

The null case falls out of the same change. GetData already accepts a null shape and returns early, but the direct overload then dereferences lShape on the next line, so the tolerance is of no use there and the call ends in a NullReferenceException. The notifying overload would instead request a thickness of zero. With the result checked, both simply do nothing. That is a visible difference for a caller passing some other kind of shape, though I expect such a call never happens on purpose.

For ordinary boxes nothing moves. With a 100 by 60 box at the origin, the TopLeft corner and a drag to (20, 30), the thickness is 20 before and after, and GetData now returns true alongside it. A very thin box, for example 0.5 wide, still counts as measurable and still caps the thickness at 0.5. I leave that alone, since there is a real width to measure and any cut-off above zero would be an arbitrary choice.

The comments need care as well. The remark that zero is what a null shape or a box of zero or negative width produces would mislead once zero is only a placeholder on the failing path, so it has to say that. The header describes the value as always being assigned or sent, which stops being true, so it should mention the case where the shape keeps its thickness. One thing still to check is whether anything relies on a request arriving for every movement of this point, though I doubt it.

A test should pin down both overloads with a shape of thickness 20. On boxes of 0 by 60 and 100 by 0, the direct overload must leave 20 in place and the notifying one must raise no request. On 100 by 60, a drag to (20, 30) must still give 20, and a drag onto the left edge must still give 0, so that nobody later mistakes a measured zero for a failure.

@@ -2,8 +2,10 @@
  * Lets the user set the arm thickness of an L shape by dragging one control point placed
  * diagonally inside the corner named by Corner. ConstructThicknessControlPoint puts the point at
  * the thickness distance from both edges that meet at that corner. GetData turns a dragged
- * position back into a thickness. That value is either assigned directly to a given shape or
- * wrapped in LShapeData and sent through _editNotifier as a modification request for _shape.
+ * position back into a thickness and reports whether the box has an area to measure in. A
+ * measured value is either assigned directly to a given shape or wrapped in LShapeData and sent
+ * through _editNotifier as a modification request for _shape. If nothing could be measured, the
+ * shape keeps the thickness it has and no request is sent.
  * Frame-corner drags are resized by the base editor and then flipped with the result of
  * UtilEditShape.DetermineFlipForBoxResize, judged against the box captured before the resize.
  */
@@ -60,8 +62,12 @@
             if (ptControl.Type == ControlPointType.CustomThickness)
             {
                 double thickness;
-                GetData(lShape, x, y, out thickness);
-                lShape.Thickness = thickness;
+                // Without a measurable box the drag is ignored, so the shape gets its old arm
+                // width back as soon as the box is stretched again.
+                if (GetData(lShape, x, y, out thickness))
+                {
+                    lShape.Thickness = thickness;
+                }
             }
         }
 
@@ -71,12 +77,15 @@
             if (ptControl.Type == ControlPointType.CustomThickness)
             {
                 double thickness;
-                GetData(lShape, x, y, out thickness);
-                // The computed thickness is not applied here; it is packed as an LShape property
-                // item and requested through _editNotifier.
-                LShapeData newData = new LShapeData(thickness);
-                ShapeDataItem data = new ShapeDataItem(ShapePropertyType.LShape, newData);
-                _editNotifier.FireEvent_AskToModifyShape(_shape, data);
+                // No request is sent when the box has no area to measure the thickness in.
+                if (GetData(lShape, x, y, out thickness))
+                {
+                    // The computed thickness is not applied here; it is packed as an LShape
+                    // property item and requested through _editNotifier.
+                    LShapeData newData = new LShapeData(thickness);
+                    ShapeDataItem data = new ShapeDataItem(ShapePropertyType.LShape, newData);
+                    _editNotifier.FireEvent_AskToModifyShape(_shape, data);
+                }
             }
         }
 
@@ -109,13 +118,16 @@
         #endregion
 
         #region private
-        private void GetData(ShapeL shape, float x, float y, out double thickness)
-        {
-            // Zero is what a null shape or a box of zero or negative width produces.
+        // Returns true when the thickness was measured from the given position. Zero is then a real
+        // result, from a drag onto an edge of the corner. Returns false for a null shape or a box
+        // without an area, where the position says nothing about the thickness.
+        private bool GetData(ShapeL shape, float x, float y, out double thickness)
+        {
+            // Only a placeholder for the cases that return false; callers must not apply it.
             thickness = 0.0;
             if (null == shape)
             {
-                return;
+                return false;
             }
 
             RectangleF box = shape.Box;
@@ -124,7 +136,9 @@
             UtilValueRange.ClampFloat(ref x, box.Left, box.Right);
             UtilValueRange.ClampFloat(ref y, box.Top, box.Bottom);
 
-            if (box.Width > 0)
+            // Both sides have to be positive: a flat box would always give zero, and a negative
+            // side would turn the cap below into a negative thickness.
+            if (box.Width > 0 && box.Height > 0)
             {
                 double widthChange, heightChange;
                 switch (shape.Corner)
@@ -158,7 +172,10 @@
                 // Thickness is capped at the smaller box side, here 60, so the arms cannot exceed
                 // the box.
                 thickness = System.Math.Min(thickness, minOfWH);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private PointF ConstructThicknessControlPoint()
